A network timeout during an access log upload or a hub connect attempt is treated like a deliberate stop, so uploading or reconnecting silently ends. Other upload failures are retried with no pause. Only a real stop should end either loop, and failed uploads should keep the normal pace.

Both loops break on any OperationCanceledException. That is right when the shared token is cancelled, but .NET HTTP calls also report a timeout as TaskCanceledException, which derives from it. I cannot be sure from here how the API client or the hub client surfaces every timeout, but an exception of that type is probable on a poor mobile connection. The log loop has a second weakness: its 400 ms delay is the last statement inside the try, so an upload that throws skips it and the next pass starts at once.

The token already tells the two cases apart, so I put a filter on each catch that checks cancellationToken.IsCancellationRequested. A timeout then falls through to the general catch, which already means "try again". Catching TaskCanceledException separately would not work, because a genuine cancellation can arrive as that type too. In the log loop I move the delay behind the catch blocks, so that every pass which does not break waits, whether the upload succeeded, was refused or threw.

Take an upload that throws TaskCanceledException while the token is not cancelled. At present the loop breaks and the queued logs wait until something starts it again; with the filter the loop waits 400 ms and sends the same first log. With an HttpRequestException, the present loop retries with no delay, and the new one waits 400 ms. A hub attempt that times out now reaches the 5000 ms delay instead of the break. If an OperationCanceledException is caught while the token is cancelled, both loops still break without a further delay.

One edge case remains: the server may have accepted a log whose response timed out, so the retry can send it twice. That is already possible after any other exception mid-request, and keeping an access log matters more than avoiding a duplicate. A test should have the upload throw TaskCanceledException once and then succeed, and expect the log to leave the queue; another should cancel the token and expect no further attempt.

@@ -403,10 +403,12 @@
 					ConnectionState = "Connected";
 					break;
 				}
-				catch ( OperationCanceledException ) {
+				catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested ) {
 					break;
 				}
 				catch ( Exception ) {
+					// A connect attempt that timed out can also end up here as an
+					// OperationCanceledException. It is retried like any other failure.
 				}
 				await Task.Delay ( 5000 );
 			}
@@ -461,7 +463,7 @@
 					cancellationToken.ThrowIfCancellationRequested ();
 					// Uploads the oldest log first, one per pass every 400 ms. A log is removed
 					// and the stored queue rewritten only after the server accepts it, so a failed
-					// upload is retried on the next pass in the same order.
+					// upload, timed out or not, is retried on the next pass in the same order.
 					if ( Logs.Count > 0 ) {
 						AddLockAccessLogDto log = Logs.First ();
 						if ( ( await lockAccessLogApi.AddLockAccessLogAsync ( currentUser.OrganisationId, log ) ).Succeeded ) {
@@ -476,15 +478,17 @@
 							}
 						}
 					}
-					await Task.Delay ( 400 );
-				}
-				catch ( OperationCanceledException ) {
+				}
+				catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested ) {
 					// end task
 					break;
 				}
 				catch ( Exception ) {
-					//Fail silent
-				}
+					// Fail silent. A request timeout can also end up here as an
+					// OperationCanceledException; the log stays queued for the next pass.
+				}
+				// Outside the try, so a failed upload waits as well before it is retried.
+				await Task.Delay ( 400 );
 			}
 		}
 
